A treasure box tells the player how many units they got for items, but for most other rewards it stays silent. Gold never shows its amount, several copies of an arcana look the same as one, and stones show a count only for conquest first rewards. Screens need a per-box option, chosen before Initialize and off by default, that prints these amounts in the item-count label: gold from one unit up (500ゴールド獲得), stones from two (5個獲得), all five arcana kinds from two (3枚獲得). Boxes that do not ask for it must look exactly as they do today.

The item-count label, _itemNum, is the only place in this branch of Initialize where a plain reward can say how many units it holds. The comment above the chain lists when it appears: a TreasureKind.item with more than one unit, stones with more than one unit when the conquest first-reward flag is set, and soul pieces at any amount. Every other kind that lands here gets an icon and no number.

That hurts gold most. Gold is nothing but an amount, so a box that shows a coin and no figure leaves out the whole content of the reward. With type gold and val 500, the first condition fails on the type, the stone condition fails on the type, and the soul piece condition fails on the type as well, so the label never gets "500" in any form.

Stones are the odd case, because the text for them already exists. A stone reward with val 5 prints "5個獲得" if _isConquestFirstReward is true and prints nothing if it is false. The flag describes where the reward comes from, not whether the screen wants a count, so a screen with any other kind of stone reward would have to claim a conquest first reward just to get the number. I do not want to encourage that.

The simplest fix would be to drop the flag test and always print a count. I reject it because it changes every box already in use. One wrapper component initializes a box with just the item and two false arguments, and the win result panel holds a whole array of boxes; neither asks for extra text. Some screens probably print the amount beside the box themselves, and they would then show it twice. So this has to be something a caller turns on.

For the form of that option, the class already has a pattern: setConquestFirstReward stores a bool that Initialize reads later. A sibling setter, setShowAllCounts, fits that pattern and leaves both Initialize signatures alone. A fourth parameter on Initialize would put a third bare bool next to setBG and isUzu, and calls such as Initialize(item, false, false, true) are hard to read. The setter also lets a screen configure its boxes once and then initialize them as often as it likes.

I keep the two flags separate instead of folding one into the other. The conquest flag still means stones only, so a conquest box that holds gold or an arcana stays as it is today. The new flag covers stones, gold and the arcana kinds. For stones either flag is enough, which makes the condition (_isConquestFirstReward || _showAllCounts) together with val > 1. With only the conquest flag set, that reduces to the present condition.

The chain in Initialize should not grow one branch per kind, since each would repeat the same SetActive call and nearly the same text. I turn the stone branch into a general one for rewards that are not items. A small predicate, isCountShown, decides whether the label appears, and getCountUnit supplies the word between the number and "獲得". The item branch before it and the soul piece branch after it keep their conditions and their places. Because isCountShown returns false for TreasureKind.item, a single soul piece still falls through to its own branch.

The thresholds differ on purpose. For stones and arcana a single unit is already obvious from the icon, so the label starts at two, in line with the rule for ordinary items. Gold starts at one, because "1ゴールド獲得" still tells the player something the icon does not. A gold value of 0 or below prints nothing, since "0ゴールド獲得" would only look like a fault.

The units follow wording the box already uses. Stones keep "個", so the conquest text does not move by a character. Arcana are cards, and "枚" is what the label already uses for tickets, so three copies read "3枚獲得". For gold I use "ゴールド" as the unit, because a bare "500獲得" is unclear and "500枚獲得" would suggest five hundred separate coins. The ending "獲得" is shared by all of them, so it stays in the branch instead of being repeated in each unit.

With the option on, then, gold with val 500 gives "500ゴールド獲得", a stone with val 5 and no conquest flag gives "5個獲得", and a card with val 3 gives "3枚獲得". A card with val 1 gives no label under either setting. With the option off, the first three print nothing here, which is what the present conditions give for them.

One assumption needs checking before a screen turns this on for arcana: that val holds the number of copies for all five kinds, card, chara_rf, weapon_rf, weapon_ev and chara_lb. It probably does, since the same field is the unit count for items and stones, but the data feeding each screen should confirm it. Keeping the option off by default means a wrong guess there cannot leak into existing boxes. Any kind I do not list, unknown ones included, falls to the default and gets no count from this branch, which is safer than inventing a unit for it.

Lifetime matters too. Awake sets _isConquestFirstReward to false, and I reset the new flag beside it, so both start from the same known state. It follows that a caller has to set the option after Awake has run and before Initialize, just as with the existing flag. Initialize does not clear it, so a reused box keeps its setting until someone changes it; setting it after Initialize has no effect until the next Initialize. The comment on Initialize names only the conquest flag and has to mention both, and the one on setConquestFirstReward speaks of a stone-only check inside Initialize, which stops being accurate once the test moves into isCountShown.

The layout deserves a look in the scene. Gold amounts can be much longer than a handful of tickets, and "ゴールド" adds four wide characters, so a figure such as 1000000 may need the label to shrink or be given more room. That belongs to the prefab and not to this code, and it only concerns screens that turn the option on. I leave the number unformatted, as the other counts are, so the label reads the same way across kinds.

A test should pin down both sides of the switch. With both flags off, gold at 500, a stone at 5 and a card at 3 leave the label inactive. With only the conquest flag on, the stone gives "5個獲得" and gold stays silent. With the new option on, the three texts above appear, gold at 1 shows, gold at 0 does not, and a stone or card at 1 does not. Two item cases are worth holding as well, a single soul piece that still reads "1個獲得" and an ordinary item at 1 that still shows nothing, since both pass through the reworked branch on their way down the chain.

@@ -2,6 +2,8 @@
  * Shows one reward item as a treasure box that opens with an animation. GetIconName maps a reward
  * kind and id to a sprite name and a display name. Initialize uses that mapping, sets the labels
  * for count, coin type, points, fever or bravely, and picks the box clip from the treasure type.
+ * setShowAllCounts makes the count label also cover gold, stones and arcana, which otherwise show
+ * no amount (stones do for a conquest first reward).
  * StartAnimation only arms a delayed start, which Update carries out once the delay has run down.
  * SkipAnimation jumps to the final frame, and IsAnimationEnd lets callers poll for completion.
  * While the component is enabled, a finger tap inside a fixed time window skips the middle of the
@@ -135,6 +137,10 @@
     private string _animName;
     private float _counter;
     private bool _isConquestFirstReward;
+    /// <summary>
+    /// When true, the item-count label also shows the amount of gold, stones and arcana.
+    /// </summary>
+    private bool _showAllCounts;
 
     public void Awake()
     {
@@ -147,6 +153,7 @@
         this._animName = string.Empty;
         this._counter = 0.0f;
         this._isConquestFirstReward = false;
+        this._showAllCounts = false;
     }
 
     /// <summary>
@@ -325,8 +332,8 @@
 
     /// <summary>
     /// setBG sets whether the fade background is shown now and when the animation starts. isUzu
-    /// prefixes the clip name with "Uzu_". Call setConquestFirstReward before this if it is needed,
-    /// because the stone count check below reads that flag.
+    /// prefixes the clip name with "Uzu_". Call setConquestFirstReward and setShowAllCounts before
+    /// this if they are needed, because the choice of the item-count label reads both flags.
     /// </summary>
     public void Initialize(ItemDetail item, bool setBG, bool isUzu)
     {
@@ -425,10 +432,11 @@
             this._getPt.SetActive(false);
 
             // The item-count label appears in three cases. The first is a TreasureKind.item with
-            // more than one unit. The second is stones with more than one unit, only when the
-            // conquest first-reward flag is set. The third is soul pieces at any amount. The
-            // suffix depends on the id: tickets, COIN_04 and SP tickets use "枚", HORNOR_01 uses
-            // "pts", and everything else uses "個".
+            // more than one unit. The second is a stone, gold or arcana reward that isCountShown
+            // accepts, which depends on the two flags set before Initialize. The third is soul
+            // pieces at any amount. For items the suffix depends on the id: tickets, COIN_04 and
+            // SP tickets use "枚", HORNOR_01 uses "pts", and everything else uses "個". For the
+            // second case getCountUnit picks it from the kind.
             if (item.type == TreasureKind.item && item.val > 1)
             {
                 this._itemNum.cachedGameObject.SetActive(true);
@@ -451,10 +459,10 @@
                     this._itemNum.text = item.val + "個獲得";
                 }
             }
-            else if ((this._isConquestFirstReward == true) && (item.type == TreasureKind.stone) && (item.val > 1))
+            else if (this.isCountShown(item))
             {
                 this._itemNum.cachedGameObject.SetActive(true);
-                this._itemNum.text = item.val + "個獲得";
+                this._itemNum.text = item.val + ItemTreasureBox.getCountUnit(item.type) + "獲得";
             }
             else if ((item.type == TreasureKind.item) && (item.id == (int)ItemCode.SOUL_PIECE))
             {
@@ -601,11 +609,64 @@
     }
 
     /// <summary>
-    /// Read only by Initialize's stone count check, so this must be set before Initialize.
+    /// Lets stones show their count. Read only while Initialize runs, through isCountShown, so this
+    /// must be set before Initialize.
     /// </summary>
     public void setConquestFirstReward(bool flag)
     {
         this._isConquestFirstReward = flag;
         return;
     }
+
+    /// <summary>
+    /// Lets gold, stones and every arcana kind show their amount in the item-count label. Like
+    /// setConquestFirstReward, this must be set before Initialize, and it stays set when the box is
+    /// initialized again.
+    /// </summary>
+    public void setShowAllCounts(bool flag)
+    {
+        this._showAllCounts = flag;
+        return;
+    }
+
+    /// <summary>
+    /// Decides the item-count label for rewards other than TreasureKind.item, which Initialize
+    /// handles itself. Stones and arcana need more than one unit. Gold shows from one unit, because
+    /// its icon says nothing about the amount.
+    /// </summary>
+    private bool isCountShown(ItemDetail item)
+    {
+        switch (item.type)
+        {
+            case TreasureKind.stone:
+                return (this._isConquestFirstReward || this._showAllCounts) && (item.val > 1);
+            case TreasureKind.gold:
+                return this._showAllCounts && (item.val > 0);
+            case TreasureKind.card:
+            case TreasureKind.chara_rf:
+            case TreasureKind.weapon_rf:
+            case TreasureKind.weapon_ev:
+            case TreasureKind.chara_lb:
+                return this._showAllCounts && (item.val > 1);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The unit placed between the amount and "獲得" for the kinds isCountShown accepts. Arcana are
+    /// counted as cards.
+    /// </summary>
+    static private string getCountUnit(TreasureKind type)
+    {
+        switch (type)
+        {
+            case TreasureKind.stone:
+                return "個";
+            case TreasureKind.gold:
+                return "ゴールド";
+            default:
+                return "枚";
+        }
+    }
 }
